The run manager's row at the top of the run status list is filled by waiting on the acquisition service. Each run state or pause event, and the end of connecting, holds its thread until several calls have answered, and after connecting that can be the user interface thread, so a slow service can freeze the window.

Please have these updates return while the service is still answering and show the row when the answers are in. An answer overtaken by a more recent one must not replace it. UpdateRunStateChanged must keep waiting and returning its result, with the same row contents.

The run manager's row is built in UpdateRunStateChanged, which asks the service for the run state, the pause flag, the sequence and the sample, each time taking .Result. When there is a state, that is four waits in a row on the calling thread. The two experiment client events call this method directly from their handlers, so whichever thread raises the event is held until the last answer arrives.

The connection handler is the more serious case. It is async and awaits RefreshDeviceStatus, but then calls the same blocking method. If it started on the user interface thread, which is likely when Initialization calls it, the continuation comes back to that thread and the four waits happen there. The window stands still for their total duration. If one of the service calls itself needs that thread to finish, the wait might never end; whether any does would have to be checked in the acquisition manager.

So the events and the connection handler need a path that awaits instead of waiting. UpdateRunStateChanged cannot simply become that path: it is public, returns a bool and fills in errors, and the class implements an interface that probably declares it. Its callers are entitled to a finished answer on return. I keep its signature and its waiting, and give the internal triggers their own method, RefreshRunManagerAsync.

Both paths must show identical rows, so the reading moves to one place, ReadRunManagerAsync, which returns a RunStatusItem and touches nothing on screen. The blocking method takes its result and the awaiting method awaits it. The labels, the order of the service calls and the sorted dictionary that fixes the row order carry over as they are. Only the nesting changes, since a missing state, sequence or sample can now return early.

Keeping the reading apart from the showing is a matter of correctness. If the async method also updated the list, a call to UpdateRunStateChanged on the user interface thread would wait for a task that in turn probably needs that thread through SafeInvoke, and the two would block each other. For the same reason every await inside the reading uses ConfigureAwait(false): nothing in it needs the caller's context, and a blocked caller must not stand in the way of its continuations.

Wrapping the existing method in Task.Run would be the smaller change. It would free the calling thread, but it would hold a pool thread through all the waits, and it would do nothing about ordering. The calls already return something with a Result, almost certainly tasks, so awaiting them is the natural use.

Ordering needs attention precisely because the handlers stop waiting. While a handler blocks, a service that raises its events one after another cannot start the second read before the first is done. Once handlers return early, two reads can overlap and the first can finish last. Without a guard I would trade a frozen window for a row that sometimes settles on an outdated state.

I therefore number the reads. Each one takes the next value of _lastRunStateRead with Interlocked.Increment before asking the service anything, and ShowRunManager compares that number with _shownRunStateRead inside the SafeInvoke callback. A lower number than the one on screen is dropped. Doing the comparison and the assignment together in the callback means they run wherever the list is updated, so no lock is needed as long as SafeInvoke brings its callbacks to one thread, which is presumably its purpose.

I considered showing only the most recently started read. That is simpler by one field, but it loses information when the most recent read fails: the earlier one would be thrown away although it succeeded and nothing newer is on screen. Comparing with what has actually been shown lets that earlier answer through.

Take a run whose alias is "Running" that is paused shortly after. The run state event starts read 1 and the pause event read 2; read 2 returns first with the pause flag true, and read 1 comes back late with it false. With the present lines, if the events arrive on separate threads, the late result is assigned unconditionally and the row ends as plain "Running". With the new lines read 2 sets _shownRunStateRead to 2, read 1 finds 1 below 2, and the row keeps "Running" followed by SequencePausedLabel.

For the contents, take a working file name of C:\Data\batch.seq with the full path switched off and a sample with DisplayRowNumber 3 that is neither a startup nor a shutdown method. Both versions give a first row ending in "batch.seq" and a working-on row ending in "Sequence Row #3". If the state is null, both show an item carrying only its name; if the sequence or the sample is null, both show the status without rows beneath it.

Failures need care in the two paths. RefreshRunManagerAsync catches everything and logs it under the text used today, so the async event lambdas cannot let a service error escape, and the row stays as it was. UpdateRunStateChanged still logs, fills ErrorMessage and returns false. I take .Result there rather than GetAwaiter().GetResult() because the existing catch uses GetBaseException, which on the aggregate yields the service's own exception, as now. The one small difference is a call that throws before handing back its task: it is now wrapped too, so the message is that exception's own rather than its innermost cause's.

A change of settings during a read resolves itself. Initialization stores the new values and, when connected, starts the connection handler, whose read has a higher number than the one under way. The older read may be built from a mixture of old and new settings, but it cannot replace the later one. UpdateRunStateChanged returns true even if its row is dropped as overtaken, since the state was read and something more recent is on display; I say so in its summary.

Tests should use an acquisition manager whose answers are completed by hand. One raises a run state event, checks that the handler returns while the answer is pending, and then that the row appears on completion. A second completes two reads in reverse order and expects the later one to remain; a third lets the later read fail and expects the earlier one to be shown. For UpdateRunStateChanged, a faulted answer should give false with the service's message, and a good one should have the row in place on return.

@@ -3,6 +3,8 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Brimerel.Xcalibur.Common.Models.DeviceSystem.Models;
 using BrimerelFisher.UXLibrary.Common.Logging;
 using BrimerelFisher.Xcalibur.Framework.Common;
@@ -21,7 +23,9 @@
     /// what it works on, then each configured instrument with its status. It follows the
     /// acquisition service's device, run state, pause and connection events, passes the
     /// instruments' messages on and loads an instrument's status control through the
-    /// instrument-control host.
+    /// instrument-control host. The events do not wait for the run state to be read: the run
+    /// manager's row follows when the service has answered, and an answer that a later read has
+    /// overtaken is not shown.
     /// </summary>
     [Export(typeof(IRunStatusController))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -36,6 +40,11 @@
         private bool _showSequenceFullPath = true;
         private bool _showSampleName = true;
 
+        // Number of the run state read started last, and of the one on the run manager's row;
+        // the latter is only used inside WpfUtils.SafeInvoke.
+        private long _lastRunStateRead;
+        private long _shownRunStateRead;
+
         [ImportingConstructor]
         public RunStatusController(IAcquisitionManager acquisitionManager, IInstrumentControlHostController instrumentControlHostController,
             IRunStatusModelUpdater modelUpdater, IServiceClientFactory serviceClientFactory, ILogger logger)
@@ -52,8 +61,8 @@
             _acquisitionManager.DeviceStatusChanged += AcquisitionManagerOnDeviceStatusChanged;
             _acquisitionManager.DeviceMessageReceived += (sender, message) => DisplayMessageSendFromInstrumentHandler?.Invoke(this, message);
             var experimentClient = serviceClientFactory.GetExperimentClient();
-            experimentClient.ExperimentAcqRunStateChangedEventRaised += (sender, e) => UpdateRunStateChanged(this, new Errors());
-            experimentClient.ExperimentAcqPauseResumeChangedEventRaised += (sender, e) => UpdateRunStateChanged(this, new Errors());
+            experimentClient.ExperimentAcqRunStateChangedEventRaised += async (sender, e) => await RefreshRunManagerAsync();
+            experimentClient.ExperimentAcqPauseResumeChangedEventRaised += async (sender, e) => await RefreshRunManagerAsync();
         }
 
         public event EventHandler<DeviceMessage> DisplayMessageSendFromInstrumentHandler;
@@ -71,7 +80,8 @@
         public Action UnloadAllDeviceStatusControls { get; set; }
 
         /// <summary>
-        /// Shows the run status with these settings, reading it now when the service is connected.
+        /// Shows the run status with these settings. When the service is connected a read starts
+        /// now, and the list follows once the service has answered.
         /// </summary>
         public void Initialization(string sequenceLabel, bool showSequenceFullPath, bool showSampleName)
         {
@@ -88,41 +98,16 @@
         /// Reads the run state of the service and shows it on the run manager's row, with the
         /// sequence, sample, row, vial, raw file and instrument method of the sample it concerns;
         /// false with the reason in <paramref name="errors"/> when the state cannot be read.
+        /// Waits for the service; true as well when a later read is already on the row, which
+        /// then stays.
         /// </summary>
         public bool UpdateRunStateChanged(object sender, IErrors errors)
         {
             try
             {
-                var runManager = new RunStatusItem { Name = AcquisitionConstants.RunManagerStatusLabel };
-                var state = _acquisitionManager.GetRunStateInfo(true).Result;
-                if (state != null)
-                {
-                    runManager.Status = (string.IsNullOrEmpty(state.AcqRunStateAlias) ? state.AcqRunState.ToString() : state.AcqRunStateAlias)
-                                        + (_acquisitionManager.IsPaused().Result ? AcquisitionConstants.SequencePausedLabel : string.Empty);
-                    var sequence = _acquisitionManager.GetSequenceInfo(state.SequenceId, string.Empty).Result;
-                    var sample = _acquisitionManager.GetSampleInformation(state.SequenceId, state.SampleId).Result;
-                    if (sequence != null && sample != null)
-                    {
-                        var fileName = _showSequenceFullPath ? sequence.WorkingSequenceFileName : Path.GetFileName(sequence.WorkingSequenceFileName);
-                        var rows = new SortedDictionary<InfoViewRunStatusType, string>
-                        {
-                            [InfoViewRunStatusType.SequenceFileName] = _sequenceLabel
-                                + (sequence.OtherSequenceData?.IsAcquireXSubmission == true ? AcquisitionConstants.AutoMsTag : string.Empty) + fileName,
-                            [InfoViewRunStatusType.Samplename] = _showSampleName
-                                ? AcquisitionConstants.SampleNameLabel + sample.SampleName
-                                : AcquisitionConstants.SampleIdLabel + sample.SampleId,
-                            [InfoViewRunStatusType.WorkingOn] = AcquisitionConstants.WorkingOnLabel + (sample.IsStartUpMethod
-                                ? "Startup Method"
-                                : sample.IsShutDownMethod ? "Shutdown Method" : "Sequence Row #" + sample.DisplayRowNumber),
-                            [InfoViewRunStatusType.VialPos] = AcquisitionConstants.PositionLabel + sample.Vial,
-                            [InfoViewRunStatusType.RawFileName] = AcquisitionConstants.RawFileNameLabel + sample.RawFileNameFull,
-                            [InfoViewRunStatusType.InstMethodName] = AcquisitionConstants.InstMethodLabel + sample.InstrumentMethodFile
-                        };
-                        runManager.RunStatusNodeModel = rows.Values.Select(row => new RunStatusNodeModel { Name = row }).ToArray();
-                    }
-                }
-
-                WpfUtils.SafeInvoke(() => RunningStatus[0] = runManager);
+                var read = Interlocked.Increment(ref _lastRunStateRead);
+                var runManager = ReadRunManagerAsync().Result;
+                ShowRunManager(read, runManager);
                 return true;
             }
             catch (Exception e)
@@ -153,11 +138,29 @@
                 UnloadAllDeviceStatusControls?.Invoke();
                 await _modelUpdater.RefreshDeviceStatus();
                 ShowInstruments();
-                UpdateRunStateChanged(this, new Errors());
+                await RefreshRunManagerAsync();
             }
             catch (Exception e)
             {
                 _logger?.LogError("RunStatusController: the instruments could not be read", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the run state without blocking the caller and shows it when the service has
+        /// answered; a state that cannot be read is logged and leaves the row as it is.
+        /// </summary>
+        private async Task RefreshRunManagerAsync()
+        {
+            try
+            {
+                var read = Interlocked.Increment(ref _lastRunStateRead);
+                var runManager = await ReadRunManagerAsync();
+                ShowRunManager(read, runManager);
+            }
+            catch (Exception e)
+            {
+                _logger?.LogError("RunStatusController.UpdateRunStateChanged", e);
             }
         }
 
@@ -165,6 +168,68 @@
         {
             _modelUpdater.UpdateDeviceStatus(deviceStatus);
             ShowInstruments();
+        }
+
+        /// <summary>
+        /// Builds the run manager's row from the service's answers. It does not touch the list and
+        /// never returns to the caller's context, so that UpdateRunStateChanged can wait for it on
+        /// any thread.
+        /// </summary>
+        private async Task<RunStatusItem> ReadRunManagerAsync()
+        {
+            var runManager = new RunStatusItem { Name = AcquisitionConstants.RunManagerStatusLabel };
+            var state = await _acquisitionManager.GetRunStateInfo(true).ConfigureAwait(false);
+            if (state == null)
+            {
+                return runManager;
+            }
+
+            var stateName = string.IsNullOrEmpty(state.AcqRunStateAlias) ? state.AcqRunState.ToString() : state.AcqRunStateAlias;
+            var isPaused = await _acquisitionManager.IsPaused().ConfigureAwait(false);
+            runManager.Status = stateName + (isPaused ? AcquisitionConstants.SequencePausedLabel : string.Empty);
+
+            var sequence = await _acquisitionManager.GetSequenceInfo(state.SequenceId, string.Empty).ConfigureAwait(false);
+            var sample = await _acquisitionManager.GetSampleInformation(state.SequenceId, state.SampleId).ConfigureAwait(false);
+            if (sequence == null || sample == null)
+            {
+                return runManager;
+            }
+
+            var fileName = _showSequenceFullPath ? sequence.WorkingSequenceFileName : Path.GetFileName(sequence.WorkingSequenceFileName);
+            var rows = new SortedDictionary<InfoViewRunStatusType, string>
+            {
+                [InfoViewRunStatusType.SequenceFileName] = _sequenceLabel
+                    + (sequence.OtherSequenceData?.IsAcquireXSubmission == true ? AcquisitionConstants.AutoMsTag : string.Empty) + fileName,
+                [InfoViewRunStatusType.Samplename] = _showSampleName
+                    ? AcquisitionConstants.SampleNameLabel + sample.SampleName
+                    : AcquisitionConstants.SampleIdLabel + sample.SampleId,
+                [InfoViewRunStatusType.WorkingOn] = AcquisitionConstants.WorkingOnLabel + (sample.IsStartUpMethod
+                    ? "Startup Method"
+                    : sample.IsShutDownMethod ? "Shutdown Method" : "Sequence Row #" + sample.DisplayRowNumber),
+                [InfoViewRunStatusType.VialPos] = AcquisitionConstants.PositionLabel + sample.Vial,
+                [InfoViewRunStatusType.RawFileName] = AcquisitionConstants.RawFileNameLabel + sample.RawFileNameFull,
+                [InfoViewRunStatusType.InstMethodName] = AcquisitionConstants.InstMethodLabel + sample.InstrumentMethodFile
+            };
+            runManager.RunStatusNodeModel = rows.Values.Select(row => new RunStatusNodeModel { Name = row }).ToArray();
+            return runManager;
+        }
+
+        /// <summary>
+        /// Puts the result of the numbered read on the run manager's row unless a later read is
+        /// already shown there.
+        /// </summary>
+        private void ShowRunManager(long read, RunStatusItem runManager)
+        {
+            WpfUtils.SafeInvoke(() =>
+            {
+                if (read < _shownRunStateRead)
+                {
+                    return;
+                }
+
+                _shownRunStateRead = read;
+                RunningStatus[0] = runManager;
+            });
         }
 
         /// <summary>
